A time field ignores an Editable value set on the data item it is bound to. Only the control description can lock it, so a date that the data marks as fixed can still be changed. The data item's own Editable value should decide, ahead of the control's setting. Fields without one should behave as now, and a form opened read-only must stay read-only.

The ReadOnly getter of the time control's model knows two sources today. The _readOnly flag returns true straight away, and after that only the Editable attribute on Control is looked at, with unparseable text leaving the field editable. Nothing asks the data item named by _name1 whether it may be edited. The model does not even keep the location of that item, because the constructor hands path to the base class and stores only the name. A document whose date is settled therefore has no way to lock that one field while the shared control description leaves it open.

The constructor already works out the item's name from Path, with Template as the fallback, so joining path and _name1 right after that gives the item's full location. I keep it in a controlPath field and let ReadOnly open a DataModel on it. If that item has a non-empty Editable, the getter returns the negation of its value. I read the value through GetValue with this model passed along, not as bare text, so that an expression can probably be used there and be evaluated in this field's context. How that overload treats the model it receives still has to be checked in DataModel.

Take path "基本信息" and a control with Template "开标时间" and no Path. _name1 becomes "开标时间", and controlPath becomes "基本信息/开标时间". If that item carries Editable "false" and the control has no Editable, the present getter starts with readonlyflag true, finds no attribute to change it, and the field stays editable; the new getter returns true, so it is locked. In the opposite case the item says "true" and the control says "false". Today the control's attribute locks the field, while afterwards ReadOnly is false because the data wins.

I prefer an early return to folding the data value into readonlyflag, since the handling of the control's attribute then stays exactly as it is and is simply not reached when the data has an answer. Combining both with a logical and would be the other option, but then an item could never reopen a field that the description closes, and a precedence order is easier to explain. The check sits after _readOnly, so a form opened read-only cannot be unlocked by data. CommonListModel constructs TimeControl from a path, a node and a read-only flag, and that signature does not change.

One edge is text in the data that is not a boolean. ToSafeBoolean probably turns it into false, which would lock the field, whereas unparseable text on the control leaves it editable; that needs confirming. Tests should pin down four cases: the data value locking a field whose control is silent, the data value reopening a field the control closes, an item without Editable falling back to the control's attribute, and the constructor flag winning over an item marked "true". One of them should use an explicit Path that differs from Template, so that the lookup is proven to follow the data name and not the label.

@@ -297,6 +297,11 @@
             /// </summary>
             public override string this[string columnName] { get { if (columnName.Equals("Value1")) return validate(_name1, "Value1"); return null; } }
             private System.WeakReference parent;
+            /// <summary>
+            /// Path of the bound data item (constructor path + "/" + data name); ReadOnly uses it
+            /// to look for an Editable value on the data itself.
+            /// </summary>
+            string controlPath;
             public Model(string path, XmlNode control, bool readOnly)
                 : base(path)
             {
@@ -306,6 +311,7 @@
                 // Template text, and the label is the template followed by a full-width colon.
                 _name1 = control.GetValue("Path");
                 if (string.IsNullOrEmpty(_name1)) _name1 = template;
+                controlPath = path + "/" + _name1;
 
                 Text1 = template + "：";
 
@@ -327,10 +333,18 @@
             {
                 get
                 {
-                    // A constructor read-only flag wins; otherwise only a parseable Editable
-                    // attribute on the control can make the field read-only, and unparseable text
-                    // leaves it editable.
+                    // A constructor read-only flag wins over every Editable setting.
                     if (_readOnly) { return true; }
+                    // An Editable value on the data item comes next and is evaluated through
+                    // GetValue with this model as context. Example: Editable="false" on the data
+                    // makes the field read-only whatever the control XML says.
+                    DataModel dataItem = new DataModel(controlPath);
+                    if (!string.IsNullOrEmpty(dataItem.GetValueAsString("Editable")))
+                    {
+                        return !dataItem.GetValue("Editable", "ReadOnly", this).ToSafeBoolean();
+                    }
+                    // Without one, only a parseable Editable attribute on the control can make the
+                    // field read-only, and unparseable text leaves it editable.
                     bool readonlyflag = true;
                     if (!string.IsNullOrEmpty(Control.GetValue("Editable")))
                     {
